Drawing a floor is all or nothing today. Each click adds a point to the floor polygon, but a misplaced click cannot be taken back. The only ways out are clearing the whole floor and starting over, or deleting it, and both throw away every good point along with the bad one. On touch screens, where stray taps are common, this makes outlining a room tedious.

While a floor is still being drawn, it should be possible to remove just the most recent point, and its marker, and then keep going. The result should be exactly as if that point had never been placed.

Floor drawing works as a chain of calls. start_floor enters floor mode and resets pointIndex and currentFloor. The first click goes through createFloor, which makes a cleared quad mesh and sets create_floor_base. Every click after that goes through createFloor_addVertices, which appends one vertex, one upward normal and one UV, then extends tris. finish_floor closes the sequence. The point-adding caller also drops a small marker through createHelperPlane for each click. Those markers carry the "helpers" tag and are only destroyed in bulk by removeHelpers when the floor is finished.

The gap is that this chain only moves forward. The other floor operations are delete_floor and clear_and_rebuild_floor. Both run finish_floor and then destroy currentFloor_go_parent, so the user's only correction for one bad click is to lose the whole outline. A single-step undo is the missing piece. It sits squarely in this file's job: this file owns the floor mesh, the point counter and the markers.

The first question is where the point list comes from when stepping back. The obvious source is floor_mesh.vertices, but I do not want to read it back. createFloor_addVertices calls floor_mesh.Optimize() after every append, and Optimize may reorder vertex data for rendering. So "the last vertex in the mesh" is not a safe definition of "the last point the user placed". I will keep my own ordered record of the clicked points instead. The record is an ArrayList, because the file already imports System.Collections and uses ArrayList. createFloor starts it fresh and createFloor_addVertices appends each point to it. The undo then removes the last entry and rebuilds the mesh from that record. This avoids shrinking arrays through a helper that only knows how to push. CommonUtils.pushToBuiltinArray is the only array tool the file uses, and it grows but never shrinks.

The rebuild has to produce exactly what the click-by-click path would have produced, so it reuses the same triangle rule. For point numbers 0, 1 and 2 it pushes the number itself. For every later point n it pushes 0, n-1 and n, which is a fan around vertex 0. Normals are Vector3.up and each UV is the point's x and z, as in createFloor_addVertices. pointIndex is set to the remaining count, because after an append it always equals the vertex count. Before assigning, the rebuild clears the mesh. Assigning fewer vertices while the old, longer triangle list still points past the end would be rejected, so clearing first and then assigning vertices, normals, uv and triangles in that order keeps every step consistent.

Here is a concrete case: A(0,0,0), B(2,0,0), C(2,0,2), D(0,0,2). After four clicks tris is 0,1,2,0,2,3 and pointIndex is 4. Suppose D was a mistake. Today the user's only options are clear_and_rebuild_floor and delete_floor, which leave nothing. With the undo, the record becomes A, B, C, the vertices are those three, tris is 0,1,2 and pointIndex is 3. If the user then clicks E, createFloor_addVertices appends it as vertex 3 and adds 0,2,3. That is exactly what A, B, C, E would have given without the detour, because the appended vertex extends the rebuilt arrays and pointIndex is back in step.

The markers need the same treatment. Today they can only be found by tag, and FindGameObjectsWithTag gives no ordering, so there is no way to tell which marker is newest. I will have createHelperPlane record each marker it creates in a second ordered list, and have removeHelpers empty that list whenever it destroys them all. The undo pops and destroys the last recorded marker. The point-adding caller most likely creates exactly one marker per floor point, so popping one of each keeps them paired. If the list is empty, for example because a floor was started from a room without markers, the undo simply skips the marker.

Removing the only point is a special case. No mesh is left to rebuild, so the undo destroys currentFloor, sets it to null, empties tris and sets pointIndex to 0. It also clears create_floor_base, which createFloor had set. The click handler probably uses that flag to choose between createFloor and createFloor_addVertices, so clearing it means the next click starts a brand-new floor rather than appending to a destroyed object. This leaves the same state start_floor leaves, where finish_floor finds no floor to wrap.

The undo must refuse to act outside drawing. After finish_floor, commonVars.createFloorMode is false and currentFloor has been parented under a "floorppp" object with a collider built from floor_mesh. Rebuilding that mesh would silently change a finished, selectable floor whose collider and recorded collider sizes no longer match. So the undo returns without doing anything unless floor mode is on, a current floor exists and at least one point is recorded. Calling it with nothing to undo is therefore harmless, which matters for a button that might be pressed repeatedly.

The record also has to be reset at the right moments. start_floor clears both lists, so a fresh drawing session never inherits points from an earlier one. createFloor replaces the point list when a new floor begins, covering the room-filling path that calls createFloor directly. finish_floor clears the point list once the floor is wrapped. Its call to removeHelpers already empties the marker list through the change to removeHelpers. delete_floor and clear_and_rebuild_floor both go through finish_floor, so they are covered without touching them.

I am not changing the existing append path beyond recording the point. createFloor_addVertices still builds its arrays from the mesh and pushes onto tris exactly as before. Callers that pass points today get the same mesh, the same tris and the same pointIndex. The first one or two points still produce a triangle list shorter than three, just as the first clicks do today. The rebuild reproduces that same partial list rather than inventing different behaviour for two-point floors.

I considered a snapshot approach, storing copies of the vertices, uv and tris arrays per click. It would duplicate data that is fully determined by the list of points, and it would still depend on reading the arrays back from an optimized mesh. Keeping only the points is smaller and mirrors how the floor is actually defined. I also considered reusing clear_and_rebuild_floor and replaying all points except the last. That path runs finish_floor, which toggles wall transparency, manipulators, selection and the helper window off and back on. It would flicker the scene and pop the floor tip logic again, so it is the wrong tool for a local step.

The header comment lists the order of floor calls and the shared floor state. Both statements become incomplete, so I will extend them to mention the undo step and the point record. The summaries on createFloor and createFloor_addVertices will say that they start and extend that record.

A test should pin down the following, in play mode where meshes exist. With floor mode on, add four points, undo once, and check that pointIndex is 3 and tris is 0,1,2. Add another point and check that tris becomes 0,1,2,0,2,3. Undo until no points remain and check that currentFloor is null and pointIndex is 0. Call the undo after finish_floor and check that the finished floor's vertex count is unchanged. With markers created alongside points, each undo should remove exactly one marker.

@@ -2,10 +2,11 @@
  * Lets the user draw a floor polygon point by point and wrap it as a selectable object. It also
  * toggles property windows, crops textures, shows one-time tips, plays sounds and shares
  * screenshots. A floor is built in order: start_floor enters floor mode, createFloor makes the
- * mesh from the first point, and createFloor_addVertices appends each further point. finish_floor
+ * mesh from the first point, and createFloor_addVertices appends each further point. Until the
+ * floor is finished, remove_last_floor_point takes the newest point and its marker back. finish_floor
  * then centers the mesh and parents it under a new "floorppp" object, which open_object_props_menu
- * later recognizes. The floor steps share pointIndex, tris, currentFloor, floor_mesh and
- * currentFloor_go_parent, while cropping and sharing run as callback chains that carry state in
+ * later recognizes. The floor steps share pointIndex, tris, currentFloor, floor_mesh, floor_points
+ * and currentFloor_go_parent, while cropping and sharing run as callback chains that carry state in
  * lastCropTex and screenshot_share_service_name.
  */
 using UnityEngine;
@@ -127,12 +128,19 @@
 
 
 
-	/// <summary>
-	/// Starts a new floor. tris is emptied and the quad's mesh cleared so the first point becomes
-	/// vertex 0, and pointIndex restarts at 0.
+	// The points of the floor being drawn, in click order. The mesh is rebuilt from this list when
+	// a point is taken back, so it never depends on the vertex order of an optimized mesh.
+	private ArrayList floor_points = new ArrayList();
+	// The markers made by createHelperPlane, in creation order, so the newest can be removed.
+	private ArrayList floor_helper_planes = new ArrayList();
+
+	/// <summary>
+	/// Starts a new floor. tris is emptied, the recorded points are dropped and the quad's mesh
+	/// cleared so the first point becomes vertex 0, and pointIndex restarts at 0.
 	/// </summary>
 	public virtual void createFloor(Vector3 point){
 		tris = new int[0];
+		floor_points = new ArrayList();
 		GameObject newFloor = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		newFloor.name = ("floor" + Random.Range(1, 99999));
 		newFloor.GetComponent<Renderer>().material.shader = Shader.Find("Transparent/Double-Sided Vertex Lit");
@@ -147,9 +155,11 @@
 	}
 	/// <summary>
 	/// Appends one point as a vertex with an upward normal and a UV equal to its x and z, then
-	/// extends the triangle list as a fan around vertex 0.
+	/// extends the triangle list as a fan around vertex 0. The point is also recorded in
+	/// floor_points so it can be taken back later.
 	/// </summary>
 	public virtual void createFloor_addVertices(Vector3 point){
+		floor_points.Add(point);
 		floor_mesh = ((MeshFilter)currentFloor.GetComponent(typeof(MeshFilter))).mesh;
 		Vector3[] vertices = floor_mesh.vertices;
 		Vector3[] normals = floor_mesh.normals;
@@ -178,6 +188,67 @@
 		((MeshFilter)currentFloor.GetComponent(typeof(MeshFilter))).mesh = floor_mesh;
 	}
 	/// <summary>
+	/// Takes back the most recent floor point and its marker while a floor is being drawn. The
+	/// mesh is rebuilt from the remaining points, so the next point continues as if the removed one
+	/// had never been placed. Removing the only point destroys the floor, and the next point
+	/// starts a new one. Does nothing outside floor mode or when no point is recorded.
+	/// </summary>
+	public virtual void remove_last_floor_point(){
+		if(!commonVars.createFloorMode || currentFloor == null || floor_points.Count == 0) return;
+		floor_points.RemoveAt(floor_points.Count - 1);
+		if(floor_helper_planes.Count > 0){
+			GameObject lastHelper = floor_helper_planes[floor_helper_planes.Count - 1] as GameObject;
+			floor_helper_planes.RemoveAt(floor_helper_planes.Count - 1);
+			if(lastHelper != null) Destroy(lastHelper);
+		}
+		if(floor_points.Count == 0){
+			Destroy(currentFloor);
+			this.currentFloor = null;
+			this.tris = new int[0];
+			this.pointIndex = 0;
+			this.create_floor_base = false;
+			return;
+		}
+		rebuildFloorMesh();
+	}
+	/// <summary>
+	/// Rebuilds floor_mesh from floor_points with the rules createFloor_addVertices applies point by
+	/// point: upward normals, UVs from x and z, the first three points pushing their own index and
+	/// each later point n adding 0, n-1 and n. pointIndex is set to the point count.
+	/// </summary>
+	private void rebuildFloorMesh(){
+		int count = floor_points.Count;
+		Vector3[] vertices = new Vector3[count];
+		Vector3[] normals = new Vector3[count];
+		Vector2[] uv = new Vector2[count];
+		int[] newTris = new int[0];
+		for(int pointNumber = 0;pointNumber < count;pointNumber++){
+			Vector3 point = (Vector3)floor_points[pointNumber];
+			vertices[pointNumber] = point;
+			normals[pointNumber] = Vector3.up;
+			uv[pointNumber] = new Vector2(point.x, point.z);
+			if(pointNumber > 2){
+				newTris = (int[])CommonUtils.pushToBuiltinArray(newTris, 0);
+				newTris = (int[])CommonUtils.pushToBuiltinArray(newTris, (pointNumber - 1));
+				newTris = (int[])CommonUtils.pushToBuiltinArray(newTris, pointNumber);
+			}else{
+				newTris = (int[])CommonUtils.pushToBuiltinArray(newTris, pointNumber);
+			}
+		}
+		this.tris = newTris;
+		this.pointIndex = count;
+		floor_mesh = ((MeshFilter)currentFloor.GetComponent(typeof(MeshFilter))).mesh;
+		// Cleared first so the old, longer triangle list never refers past the new vertices.
+		floor_mesh.Clear();
+		floor_mesh.vertices  = vertices;
+		floor_mesh.normals   = normals;
+		floor_mesh.uv 		  = uv;
+		floor_mesh.triangles = tris;
+		floor_mesh.RecalculateBounds();
+		floor_mesh.Optimize();
+		((MeshFilter)currentFloor.GetComponent(typeof(MeshFilter))).mesh = floor_mesh;
+	}
+	/// <summary>
 	/// finish_floor runs first so the floor gets its parent and drawing mode is left; destroying
 	/// that parent then removes the floor.
 	/// </summary>
@@ -210,6 +281,8 @@
 		// A new floor has no points yet; finish_floor then leaves the last floor alone.
 		this.currentFloor = null;
 		this.pointIndex = 0;
+		floor_points.Clear();
+		floor_helper_planes.Clear();
 		this.elswitcher_floor_drawing_helper_wnd = true;
 		showTip ("floor");
 	}
@@ -265,6 +338,8 @@
 		rotateManipulatorClass.toggleRotateManip ("on");
 		commonVars.blockSelection = false;
 		this.elswitcher_floor_drawing_helper_wnd = false;
+		// The finished floor can no longer have points taken back.
+		floor_points.Clear();
 		commonVars.createFloorMode = false;
 		this.create_floor_base = false;
 		return currentFloor_go_parent;
@@ -349,12 +424,15 @@
 		helperPlane.transform.Rotate(90, 0, 0);
 		helperPlane.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 		helperPlane.renderer.material = this.floor_helper_material;
+		// Recorded so remove_last_floor_point can destroy the newest marker.
+		floor_helper_planes.Add(helperPlane);
 		playSound(3);
 	}
 	public virtual void removeHelpers(){
 		foreach(UnityEngine.GameObject cur in  UnityEngine.GameObject.FindGameObjectsWithTag("helpers")){
 			Destroy(cur);
 		}
+		floor_helper_planes.Clear();
 	}
 
 
